Saved text fields can come back as empty strings rather than null. The repair report treats only null as "no crate" and "no mod", so a loose item with an empty crate is listed under a nameless crate, and a boat with an empty mod reads "from " followed by nothing. An empty crate or mod should mean the same as none, so the report reads correctly.

`SavedItem` keeps every value exactly as given, and its doc comment says so. `RemovedBoat` copies `origin.Mod` whenever an origin exists. The report code reads these values with null checks only. Loose items are picked with `item.Crate == null`, and crates are grouped with `item.Crate != null`. A boat is named through `boat.Mod == null`, which chooses between "the X" and "the X from Y". Unnamed items are grouped by `item.Mod`, which probably goes on to decide whether "from one mod" wording applies. Saves probably come through Unity-style serialization, which tends to give empty strings rather than null for absent text, and `ModOrigins.ItemMod` may behave the same. An empty string gets past every one of those null checks.

Take two loose items whose crate field is "". Today both are skipped by the `Crate == null` filter and end up in one group under the key "", so the report shows a crate with no name. Take a boat named "Sloop" whose origin mod is "". Today `BoatName` returns "the Sloop from ". With the change, both items have a null `Crate` and are listed as loose. The boat's `Mod` is null, so it reads "the Sloop".

I normalise where the values enter, in the constructors of these remembered objects, rather than changing every comparison in the report code. The file's job is to hold exactly what the report needs. The report already treats null as "absent", and several places rely on that, so fixing the one entry point covers all of them. In `SavedItem`, a small private helper maps an empty string to null for `Mod` and `Crate`. In `RemovedBoat` the mod test gains a `string.IsNullOrEmpty` check alongside the existing null-origin check. I use `IsNullOrEmpty` and not the whitespace variant because a whitespace-only crate label could, in principle, be something a player typed, and I don't want to guess beyond the clear case.

`Name` stays as it is on both types. For items it comes from `prefab.name` or null, and null already has a meaning there: the prefab is missing. For a boat, an empty name and a null name produce the same text anyway. `RemovedObject` keeps its origin object unchanged, because callers read `Origin.OwnerBoat` from it. The `SavedItem` constructor comment says values are stored with no checks, which becomes false, so I reword it to name the two exceptions.

A test should build a `SavedItem` with crate "" and mod "" and check that both read back as null. It should check that a non-empty crate such as "Crate 1" is kept unchanged. It should build a `RemovedBoat` whose origin has an empty mod and check that `Mod` is null while `Name` is kept. A null origin must still leave both fields null without throwing.

@@ -21,7 +21,8 @@
             Owned = owned;
             // A null origin leaves Name and Mod null instead of throwing.
             Name = origin != null ? origin.Name : null;
-            Mod = origin != null ? origin.Mod : null;
+            // An empty mod from the save means the boat is from no mod, the same as null.
+            Mod = origin != null && !string.IsNullOrEmpty(origin.Mod) ? origin.Mod : null;
         }
 
         public int SaveIndex { get; }
@@ -69,19 +70,27 @@
     internal sealed class SavedItem
     {
         /// <summary>
-        /// Stores every value exactly as given, with no checks.
+        /// Stores every value as given, except that an empty mod or crate is kept as null.
         /// </summary>
         public SavedItem(int prefabIndex, string name, string mod, SavedItemPlace place, int parentObject,
             Vector3 position, string crate, bool loadFailed)
         {
             PrefabIndex = prefabIndex;
             Name = name;
-            Mod = mod;
+            Mod = NullIfEmpty(mod);
             Place = place;
             ParentObject = parentObject;
             Position = position;
-            Crate = crate;
+            Crate = NullIfEmpty(crate);
             LoadFailed = loadFailed;
+        }
+
+        /// <summary>
+        /// Reads an empty string as null, since a save may leave absent text fields empty.
+        /// </summary>
+        private static string NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
         }
 
         /// <summary>
